The QR and barcode helper in the tracking tests names each generated picture only after its barcode format. A second code of the same format overwrites the first, so no test can show two different QR codes one after the other. The only QR case shows a single code once, which leaves open whether a changed code is decoded again. I want tests to be able to keep several codes of one format under their own names. I also want a case that switches between two QR texts and back, checking the reported ID and event each time.

The `Code` helper renders a 240 by 120 picture with ZXing's `BarcodeWriterPixelData` and hands it to `Write` under the name `format + ".png"`. The comment above that line says it plainly: one picture per format. That works for `QRCodeAndBarcodeReachTheirEventsAndIDs`, which makes exactly one QR code and one CODE_128 barcode. But with two QR texts, the second call writes to the same `QR_CODE.png` path as the first. Going back to the first text would then show the second picture.

That gap also bounds what the tests cover. The existing QR case shows "book 12\npage 3" for one frame and then switches to a barcode. So it never shows whether `VideoCam.QRID` follows a new QR text, or whether `WhenQRDecodeEvent` fires again when the text changes. A scanner in a book app meets that situation all the time, as the reader moves from one printed code to the next.

The smallest way out is an optional name on `Code`. With the signature `Code(BarcodeFormat format, string text, string name = null)`, the file name becomes `(name ?? format.ToString()) + ".png"`. Concatenating an enum with a string already calls `ToString()`, so both existing calls, `Code(BarcodeFormat.QR_CODE, ...)` and `Code(BarcodeFormat.CODE_128, ...)`, still write `QR_CODE.png` and `CODE_128.png`. Nothing about the existing test changes.

I considered naming the file after the text instead, for example a hash or a sanitised form of it. That would make names unpredictable and awkward to write on disk, because the QR text here contains a line break. Adding a counter would change the names the existing test writes. An explicit name keeps the default exactly as it is and leaves the choice to the test that needs it. Grey already works this way: callers pass their own relative path.

The new case, `AChangedQRCodeIsDecodedAgainEachTime`, follows the pattern of the existing QR test. It registers a handler on the static `WhenQRDecodeEvent` in a local, so the same delegate can be removed in `finally`. It steps once so the tracker has started, then sends `EnableScanQRCodeAndBarcode` to the Game object. It writes two QR codes, named "first" and "second", with the texts "book 12\npage 3" and "book 12\npage 4". It shows first, then second, then first again, stepping one frame after each, just as the existing test steps once per code.

With these inputs, under the present helper both pictures would be `QR_CODE.png`. The third `See(first)` would therefore show the "page 4" picture, and `QRID` would stay "book 12\npage 4". With the name given, the third step sees the "page 3" picture again. The case expects `QRID` to read "book 12\npage 3", "book 12\npage 4" and "book 12\npage 3" after each step. It expects the decoded list to hold those three texts in that order. That pins down two things: each change of text replaces `QRID`, and each change is reported once more. Recording the bare text, rather than prefixing "qr " as the older test does, is enough here because only the QR event is listened to.

One edge is that the new case depends on VideoCam reporting a text that differs from the last one. Going back to the first code is such a change, so it should be reported. Showing the same code over consecutive frames is a different question, and I am leaving it alone rather than asserting something the current test does not establish.

Beyond the helper and the new case, the file header says the tests write "generated barcodes into the app root". I extend that sentence to say codes of one format can be kept apart by name, so the header still describes the helpers. The comment inside `Code` is corrected too, since "one picture per format" stops being true once a name is passed. No existing check is loosened, and `Write`, `Grey` and every other test stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives TrackerManager, TrackerMarker, TrackerEvents and VideoCam by writing plain grey pictures
- * and generated barcodes into the app root, setting what the camera sees with See, and stepping
- * frames. Markers come from a book's config through LoadBookMarker or from Register, which turns
+ * and generated barcodes into the app root (several codes of one format kept apart by name),
+ * setting what the camera sees with See, and stepping frames. Markers come from a book's config
+ * through LoadBookMarker or from Register, which turns
  * GameControl off first. Some tests instead destroy and re-add TrackerManager so it wakes with
  * their markers already present. Handlers go onto static events and are removed in finally, and
  * VideoCam.Run is set back to true, since that state outlives a test.
@@ -304,13 +305,14 @@
             }
         }
 
-        string Code(BarcodeFormat format, string text)
+        string Code(BarcodeFormat format, string text, string name = null)
         {
             // A 240 by 120 code rendered by ZXing; its pixels are black and white, so channel
             // order does not matter when they are written as RGBA.
             ZXing.Rendering.PixelData code = new BarcodeWriterPixelData { Format = format, Options = new EncodingOptions { Width = 240, Height = 120 } }.Write(text);
-            // Named after the format, one picture per format.
-            return Write(format + ".png", code.Pixels, code.Width, code.Height);
+            // Named after the format unless a name is given, so several codes of one format can
+            // stand side by side.
+            return Write((name ?? format.ToString()) + ".png", code.Pixels, code.Width, code.Height);
         }
 
         [Fact]
@@ -338,6 +340,38 @@
             {
                 TrackerEvents.WhenQRDecodeEvent -= onQR;
                 TrackerEvents.WhenBarcodeDecodeEvent -= onBarcode;
+            }
+        }
+
+        [Fact]
+        public void AChangedQRCodeIsDecodedAgainEachTime()
+        {
+            List<string> decoded = new List<string>();
+            TrackerEvents.DecodeEvent onQR = t => decoded.Add(t);
+            TrackerEvents.WhenQRDecodeEvent += onQR;
+            try
+            {
+                EngineHost.Step();
+                GameObject.Find("Game").SendMessage("EnableScanQRCodeAndBarcode");
+                // Two QR codes kept under their own names, so showing the first again finds its
+                // own picture still in place.
+                string first = Code(BarcodeFormat.QR_CODE, "book 12\npage 3", "first");
+                string second = Code(BarcodeFormat.QR_CODE, "book 12\npage 4", "second");
+                See(first);
+                EngineHost.Step();
+                Assert.Equal("book 12\npage 3", VideoCam.QRID);
+                See(second);
+                EngineHost.Step();
+                Assert.Equal("book 12\npage 4", VideoCam.QRID);
+                See(first);
+                EngineHost.Step();
+                // Each change of text replaces QRID and is reported once more.
+                Assert.Equal("book 12\npage 3", VideoCam.QRID);
+                Assert.Equal(new[] { "book 12\npage 3", "book 12\npage 4", "book 12\npage 3" }, decoded);
+            }
+            finally
+            {
+                TrackerEvents.WhenQRDecodeEvent -= onQR;
             }
         }
 
